When the defeat panel offers a revival, nothing tells the player whether they can pay for it. The price looks the same with an empty purse as with a full one, and a player who is short finds out only by pressing revive and landing in the store. The price, and the balance it is charged against, should stand out while the player cannot afford the revival. They should return to normal once the balance covers the price, including after a store purchase. What is charged and which store opens must stay the same.

The rule for whether a revival can be paid for exists today only inside ClickedRevival. It picks a balance by reviceCostType, compares it with reviceCost, and either sends the player to a store or takes the money. UpdateMoney writes the coin and diamond numbers as text and does nothing more, so no label reacts to the comparison. The player learns the answer by clicking.

What I want is for the panel to give that answer up front. The simplest signal that needs no new art is colour: the two price labels turn to a warning colour while the balance is too small, and so does the balance label of the currency in question. I considered writing the missing amount into the price text, but that would change what the labels say and could overflow whatever width they have. Colour leaves the texts alone.

The danger with such a signal is that it drifts away from what the click does. If I copied the comparison into a painting method, a later change to one could leave a red price that still revives, or a normal price that opens the store. So I take the rule out of ClickedRevival and put it in IsRevivalShort, with ReadRevivalBalance underneath it, and both the click and the painting ask that one method.

Once the balance lookup moves out, the rest of ClickedRevival's currency handling should follow it. The first switch sets both the balance and the store, so the store choice becomes GetRevivalStore. The second switch saves the reduced balance, and that becomes SaveRevivalBalance. The click then reads as a decision followed by a payment, and the currency cases sit next to each other where they can be compared.

The odd case is a cost type that is neither Gold nor Diamond. At present currentMoney stays 0 and storeToBuy stays DiamandClicked, so any positive cost leads to the diamond store, and the save switch writes nothing. I keep all of that: ReadRevivalBalance returns 0 by default, GetRevivalStore falls through to the diamond store, and SaveRevivalBalance has no default branch. The price is painted as short for such a type, which agrees with the click, but neither balance label is tinted because neither is the one being charged.

The natural place to repaint is UpdateMoney, since it is where the balance numbers are refreshed. UI_FightingLoseMasterCtrl calls both UpdateMoney and EnableButtons on this panel, probably when the player comes back from the store; EnableButtons probably refreshes the balances as well, which is worth confirming. Hooking into UpdateMoney means a purchase clears the warning without the caller having to learn a new method.

That choice brings a timing problem. Start calls UpdateMoney, and the master controller can call it too, possibly before any battle level has been loaded into battleInfo. Repainting then would dereference a field that has not been set. I therefore keep a flag, isRevivalOffered, which InitState raises right after it assigns battleInfo, and RefreshRevivalPrice returns immediately while the flag is down. The balances still get written as they are today.

The same flag solves a subtler problem after a successful payment. The money is saved and then UpdateMoney runs just before the panel starts to fade out. Take a price of 50 gold with 80 held: 30 is saved, and 30 is less than 50, so a naive repaint would turn the price red at the very moment the player has just paid it. Lowering the flag before UpdateMoney leaves the labels in the normal colours they already had, because only an affordable revival can reach that point.

Now the short case with values. With a price of 50 gold and 30 held, the present lines show nothing special, and a click compares 30 with 50 and opens the coin store. Under the new lines the price labels and the coin label take the warning colour as soon as the balances are refreshed, the diamond label keeps its own colour, and a click still disables the buttons and opens the coin store. If the player buys 100 coins and UpdateMoney runs again, 130 is not less than 50 and all three labels go back to normal.

The boundary deserves care. The comparison is a strict less-than, so holding exactly 50 against a price of 50 is enough today, and it must also be painted as enough. Because both paths go through IsRevivalShort, that holds without a second comparison to keep in step. A price of 0 likewise never counts as short, even for an unknown cost type.

To restore a label I need to know how it looked in the first place. The designers have presumably given the labels their own colours, and assuming white would alter the panel. Awake records the colour of each of the four labels, next to the existing onFinished registration. Nothing paints before InitState raises the flag, so what Awake records should be the untouched colours, provided the object is active before InitState runs, as is probably the case.

Two details of the painting follow from that. The warning colour takes over the recorded alpha, so a label that is deliberately translucent stays so. And every refresh paints both balance labels, not just the one that is short; otherwise a defeat on a level priced in gold could leave the coin label tinted when the next level charges diamonds.

The warning colour itself is a public field, revivalShortColor, defaulting to red, in the same manner as the other public fields this component exposes to the inspector. Existing prefabs should pick up the default. One thing to check in the scene is that none of the four labels is the tween target of a UIButton, since the button would then drive the same colour and the two would compete.

A test should pin down the agreement between paint and click. For Gold and for Diamond, with the balance one below, equal to and above the price, the labels should be in the warning colour exactly when a click goes to the store. Beyond that, I would check that raising the balance and calling UpdateMoney clears the tint, that a paid revival saves the balance less the price and leaves the price in its normal colour, that switching the cost type between two defeats resets the other balance label, and that UpdateMoney before the first offer only writes the numbers.

@@ -4,7 +4,8 @@
  * and enables every button. Each click then spends currency and dispatches a revival message to
  * the GamePlayingCtrl entity, or dispatches give-up or retry, or routes to the store. The alpha
  * tween's onFinished callback, registered in Awake, deactivates the panel only after a fade-out,
- * as flagged by isDisappear.
+ * as flagged by isDisappear. While a revival is on offer, UpdateMoney also paints its price and
+ * the balance it is charged against in revivalShortColor whenever the player cannot afford it.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 	
 	public TweenAlpha tweenAlpha;
 	private bool isDisappear = true;
+	
+	//Color of the revival price and of the matching balance while the player cannot afford it
+	public Color revivalShortColor = Color.red;
+	
+	// Colors the labels were designed with, recorded in Awake so the warning can be taken back.
+	private Color normalRevivalColor;
+	private Color normalRevivalColor2;
+	private Color normalCoinsColor;
+	private Color normalDiamondColor;
+	
+	// True from the moment the revival is priced until it has been paid for.
+	private bool isRevivalOffered = false;
+	
 	/// <summary>
 	/// Internal choice handed to WaitingAniFinish, kept separate from UICoinAndDiamondButton.
 	/// </summary>
@@ -44,7 +58,14 @@
 		Coin,
 		Diamand,
 	}
-	void Awake() { EventDelegate.Add(tweenAlpha.onFinished, FinishDisappear); }
+	void Awake() {
+		EventDelegate.Add(tweenAlpha.onFinished, FinishDisappear);
+		normalRevivalColor = revivalabel.color;
+		normalRevivalColor2 = revivalabel2.color;
+		normalCoinsColor = labelCoins.color;
+		normalDiamondColor = labelDiamond.color;
+	}
+	
 	void Start () {
 		UpdateMoney();
 		UIEventListener.Get(buttonRevival.gameObject).onClick = ButtonOnClicked;
@@ -96,6 +117,8 @@
 	void InitState(){
 		int currentLevelID = GameDataSave.ReadCurrentBattleLevelID();
 		battleInfo = BattleLevelLoad.GetBattleLevelInfo(currentLevelID);
+		// From here on there is a price to compare with, so UpdateMoney may paint it.
+		isRevivalOffered = true;
 		
 		backgroundWithReward.SetActiveRecursively(false);
 		backgroundWithoutReward.SetActiveRecursively(true);
@@ -149,42 +172,89 @@
 	public void UpdateMoney(){
 		labelCoins.text = GameDataSave.ReadGoldNumber().ToString();
 		labelDiamond.text = GameDataSave.ReadDiamondNumber().ToString();
-	}
-	
-	void ClickedRevival(){
-		int currentMoney = 0;
-		UICoinAndDiamondButton storeToBuy = UICoinAndDiamondButton.DiamandClicked;
-		// Picks the balance and the store that sells that currency. For a cost type outside Gold
-		// and Diamond, currentMoney stays 0 and the diamond store is used, so any positive cost
-		// goes to that store.
+		RefreshRevivalPrice();
+	}
+	
+	/// <summary>
+	/// Paints the price labels, and the balance label of the currency they are charged in, with
+	/// the warning color while the revival is too expensive, and with their own colors otherwise.
+	/// </summary>
+	void RefreshRevivalPrice(){
+		// Before the first offer battleInfo is not loaded. After a paid revival the reduced
+		// balance must not turn the price that was just paid into a warning.
+		if(!isRevivalOffered){
+			return;
+		}
+		bool isShort = IsRevivalShort();
+		PaintLabel(revivalabel, normalRevivalColor, isShort);
+		PaintLabel(revivalabel2, normalRevivalColor2, isShort);
+		// Both balances are painted every time, since the last offer may have used the other
+		// currency.
+		PaintLabel(labelCoins, normalCoinsColor,
+			isShort && battleInfo.reviceCostType == PriceType.Gold);
+		PaintLabel(labelDiamond, normalDiamondColor,
+			isShort && battleInfo.reviceCostType == PriceType.Diamond);
+	}
+	
+	//The warning color keeps the label's own alpha
+	void PaintLabel(UILabel label, Color normalColor, bool isShort){
+		Color color = isShort ? revivalShortColor : normalColor;
+		color.a = normalColor.a;
+		label.color = color;
+	}
+	
+	//Shared by the price colors and the revival click, so the two always agree
+	bool IsRevivalShort(){
+		return ReadRevivalBalance() < battleInfo.reviceCost;
+	}
+	
+	/// <summary>
+	/// Balance of the currency the revival costs. A cost type outside Gold and Diamond counts as
+	/// 0, so any positive cost is too expensive.
+	/// </summary>
+	int ReadRevivalBalance(){
 		switch(battleInfo.reviceCostType){
 		case PriceType.Gold:
-			currentMoney = GameDataSave.ReadGoldNumber();
-			storeToBuy = UICoinAndDiamondButton.CoinClicked;
-			break;
+			return GameDataSave.ReadGoldNumber();
 		case PriceType.Diamond:
-			currentMoney = GameDataSave.ReadDiamondNumber();
-			storeToBuy = UICoinAndDiamondButton.DiamandClicked;
-			break;
-		}
+			return GameDataSave.ReadDiamondNumber();
+		default:
+			return 0;
+		}
+	}
+	
+	void SaveRevivalBalance(int money){
+		switch(battleInfo.reviceCostType){
+		case PriceType.Gold:
+			GameDataSave.SaveGoldNumber(money);
+			break;
+		case PriceType.Diamond:
+			GameDataSave.SaveDiamondNumber(money);
+			break;
+		}
+	}
+	
+	//The store that sells the revival currency; every type except Gold uses the diamond store
+	UICoinAndDiamondButton GetRevivalStore(){
+		if(battleInfo.reviceCostType == PriceType.Gold){
+			return UICoinAndDiamondButton.CoinClicked;
+		}
+		return UICoinAndDiamondButton.DiamandClicked;
+	}
+	
+	void ClickedRevival(){
 		// Example: a cost of 50 gold with 30 held opens the coin store; with 80 held, 30 is saved
 		// and the revival goes ahead.
-		if(currentMoney < battleInfo.reviceCost){
-			DisableButtons();
-			StoreButtonClicked(storeToBuy);
+		if(IsRevivalShort()){
+			DisableButtons();
+			StoreButtonClicked(GetRevivalStore());
 			return;
 		}
 		// Input is shut off before the balance changes and stays off while the panel fades out.
 		DisableButtons();
-		currentMoney -= battleInfo.reviceCost;
-		switch(battleInfo.reviceCostType){
-		case PriceType.Gold:
-			GameDataSave.SaveGoldNumber(currentMoney);
-			break;
-		case PriceType.Diamond:
-			GameDataSave.SaveDiamondNumber(currentMoney);
-			break;
-		}
+		SaveRevivalBalance(ReadRevivalBalance() - battleInfo.reviceCost);
+		// The offer is taken, so the refresh below leaves the price colors alone.
+		isRevivalOffered = false;
 		UpdateMoney();
 		//Give User new opportunity 
 		MessageDispatcher.GetInstance().DispatchMsg(
